When more than 50 friends match (the full list or a search), the dialog shuffles them and shows only 50. The rest cannot be reached unless the user happens to type the right name, so most friends of someone with a long list can never be invited or gifted from this screen.

The dialog should keep the whole shuffled list and let the user step to the next 50, wrapping back to the first page after the last. This happens through an optional `moreButton` that the builder of the dialog can assign. The button should only be visible when there is more than one page.

The dialog already treats 50 as a page size: `maxFriends` carries the comment "Max friends that show in one page". Its summary says longer lists are shuffled and trimmed to this count by `RandomizeFriendsList`, and the tail of that method is exactly that. After the shuffle it takes `total = friendstoShow.Count` and calls `friendstoShow.RemoveRange(maxFriends, total - maxFriends)` when `total >= maxFriends`. Everything after index 49 is discarded and nothing keeps it, so there is no second page, only a random first one.

Take a player with 120 candidate ids. Today the build shows a random 50 and drops the other 70. The only way to reach one of those 70 is to open search and type the start of that friend's first name, and only if the filtered result is itself 50 or fewer; otherwise it is shuffled and cut again. Closing and reopening gives a different random 50, which is a lottery rather than a way to find someone. I want to keep the shuffle, because it spreads invites across the friend list. The difference is that the shuffled order should be kept and shown in slices of `maxFriends`.

The narrowest fix sits in `RandomizeFriendsList` itself. Inside the existing `total >= maxFriends` branch I copy the shuffled list into a new `pagedFriends` field and set `friendsPage` to 0. Then I trim `friendstoShow` exactly as before. The first page the user sees is therefore identical to today's output for the same random draw. The shuffle loop stays untouched, and so does the condition.

Moving to the next page works through a new `ShowNextPage`. It increments `friendsPage` and computes `start = friendsPage * maxFriends`, wrapping to page 0 when `start` reaches the end. It then replaces `friendstoShow` with `pagedFriends.GetRange(start, Math.Min(maxFriends, Count - start))`, cleans the boxes with the existing `CleanFriendsList`, and starts `ShowFriends` again. Because the slice is never longer than `maxFriends`, the rebuild does not shuffle or trim again, as the field comment says only longer lists are shuffled. The page order therefore stays stable while the user steps through. `Math` comes from `System`, which the file already imports.

With 120 ids, the pages cover indices 0–49, 50–99 and 100–119 (20 ids), and a third step returns to 0–49. With 55 ids, the second page holds 5. The list build probably hides the scroll arrows for that page, since it only shows them for longer lists; that is the right behaviour for 5 boxes. With 30 ids, nothing changes from today: no shuffle happens, `pagedFriends` stays null and the button stays hidden.

The button is a new public `ClickSender moreButton`, placed next to the other inspector fields. The name matters because whoever builds the dialog has to assign it. The code that builds this dialog by hand assigns `closeButton` and `sendButton` the same way. Existing builders do not know about the field and will leave it null, so every use of it is guarded. `Start` subscribes `ShowMore` to `MouseClick` only when the button exists, and `UpdateMoreButton` does nothing without it. A dialog without the button behaves exactly as it does today, except that its state is kept in memory.

Visibility comes from one rule in `UpdateMoreButton`: the button is active only when `pagedFriends` is non-null and longer than `maxFriends`. I call it from `Start`, so an assigned button begins hidden. I also call it at the end of `ShowFriends`, right before `searchClickAllowed` turns true again, because by then `RandomizeFriendsList` has run (or not) for the list just built.

Stale state is the main trap. A new list can come from `SetAllFriendsToShow`, which `ShowIE` calls on every open, or from `UpdateFriendsList` while searching. Either way, a page list left over from an earlier list would let the button show pages that no longer belong to the current view. So both methods start with `ResetPaging`, which nulls `pagedFriends`, sets the page to 0 and hides the button. If the new list is long, the following build recreates the page list. Resetting at the top of `UpdateFriendsList` also covers its empty-text search branch. That branch only cleans the boxes, so without the reset the button would stay visible over an empty list and would rebuild an unrelated page when pressed.

I considered putting the reset inside `ShowFriends`, keyed on whether the list was longer than `maxFriends`. Page rebuilds also pass through `ShowFriends` with a short list, though, so that place cannot tell a new list from a page step without an extra flag. Resetting where new lists are made avoids the flag.

Concurrency follows the rule the dialog already uses: `searchClickAllowed` is false while a build runs. `ShowNextPage` returns early in that case, just as search toggling does. Rapid clicks therefore cannot start two overlapping `ShowFriends` coroutines that would each instantiate boxes into the grid. The same check also covers the time before the first build finishes, because a fresh component starts with `searchClickAllowed` false.

Selection is per page. `Send` collects checked boxes from `friendsBoxes`, which only ever holds the current page, so changing pages discards the previous page's ticks. Carrying them across would mean tracking ids outside the boxes and would change what Send means. I keep Send as it is. I do reset `selectAllCheckbox` to unchecked on each page step, the same way `DoAction` does when search toggles. A checked "select all" above a page of fresh boxes would otherwise be false. `autoselectAll` is already false after the first build, so later pages are not auto-selected.

Search and paging combine without special cases. A filtered result longer than 50 is shuffled, paged and gets the button. Typing more letters calls `UpdateFriendsList`, which resets paging, and the next build decides again. Closing the dialog needs nothing extra, since the next `DressMe` goes through `SetAllFriendsToShow` and resets.

A test should pin down four cases. With 120 ids, the first page has 50 entries that all come from the list. The first page and successive steps give disjoint slices of 50, 50 and 20, and the third step repeats the first. With 50 or fewer ids, the button stays hidden and stepping does nothing. After an empty-text search reset, the button is hidden. A step requested while a build is running leaves the page unchanged.

@@ -29,6 +29,11 @@
 	public FriendBoxManager defFriendBox;
 	public GameObject topArrow;
 	public GameObject bottomArrow;
+	/// <summary>
+	/// Optional button that shows the next page of a list longer than maxFriends; it is active
+	/// only while such a list is kept.
+	/// </summary>
+	public ClickSender moreButton;
 	[HideInInspector]
 	public string forGift; // FOR wich gift we open this dialog
 	[HideInInspector]
@@ -49,9 +54,15 @@
 	private TouchScreenKeyboard keyboard;
 	private List<string> friendstoShow;
 	/// <summary>
-	/// Longer lists are shuffled and trimmed to this count by RandomizeFriendsList.
+	/// Longer lists are shuffled and cut into pages of this count by RandomizeFriendsList; the
+	/// first page is shown and moreButton steps through the rest.
 	/// </summary>
 	private int maxFriends = 50; // Max friends that show in one page
+	/// <summary>
+	/// The whole shuffled list while it is longer than maxFriends, otherwise null.
+	/// </summary>
+	private List<string> pagedFriends;
+	private int friendsPage = 0;
 	private string _gift_type;
 	
 	public void Start()
@@ -59,7 +70,10 @@
 		this.selectAllLabel.text = TextUtil.Instance.GetText("text_selectAll");
 		this.closeButton.MouseClick += CloseMe;
 		this.sendButton.MouseClick += this.Send;
+		if (this.moreButton != null)
+			this.moreButton.MouseClick += this.ShowMore;
 		this.InitSpecialElements();
+		this.UpdateMoreButton();
 	}
 
 	void OnEnable()
@@ -288,6 +302,7 @@
 			NGUITools.SetActive(this.bottomArrow, true);
 		}
 
+		this.UpdateMoreButton();
 		this.searchClickAllowed = true;
 	}
 	
@@ -299,6 +314,8 @@
 	/// </summary>
 	private void UpdateFriendsList(string searchText)
 	{
+		// A new list starts without pages; the next build creates them again when needed.
+		this.ResetPaging();
 		if (string.IsNullOrEmpty(searchText))
 		{
 			if (this.searchMode)
@@ -555,6 +572,7 @@
 	/// </summary>
 	private void SetAllFriendsToShow()
 	{
+		this.ResetPaging();
 		this.friendstoShow = new List<string>();
 
 		bool isApp = true;
@@ -589,8 +607,57 @@
 		}
 
 		int total = friendstoShow.Count;
-		// Removes everything from index maxFriends on, e.g. 80 ids lose 30 and keep 50.
+		// The whole shuffled list is kept for paging; the shown list keeps everything before
+		// index maxFriends, e.g. 80 ids show 50 on the first page and 30 on the second.
 		if (total >= maxFriends)
+		{
+			this.pagedFriends = new List<string>(friendstoShow);
+			this.friendsPage = 0;
 			friendstoShow.RemoveRange(maxFriends, total - maxFriends);
+		}
+	}
+
+	private void ShowMore(ClickSenderEvent cse)
+	{
+		this.ShowNextPage();
+	}
+
+	/// <summary>
+	/// Shows the next maxFriends ids of the shuffled list kept by RandomizeFriendsList, wrapping
+	/// to the first page after the last one, e.g. 120 ids give pages of 50, 50 and 20. Does
+	/// nothing without such a list or while a build runs.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		if (this.pagedFriends == null || this.pagedFriends.Count <= maxFriends || !this.searchClickAllowed)
+			return;
+
+		this.friendsPage++;
+		int start = this.friendsPage * maxFriends;
+		if (start >= this.pagedFriends.Count)
+		{
+			this.friendsPage = 0;
+			start = 0;
+		}
+		int count = Math.Min(maxFriends, this.pagedFriends.Count - start);
+		this.friendstoShow = this.pagedFriends.GetRange(start, count);
+
+		// Ticks belong to the boxes of one page, so select-all starts unchecked on the new page.
+		this.selectAllCheckbox.isChecked = false;
+		this.CleanFriendsList();
+		this.StartCoroutine(this.ShowFriends());
+	}
+
+	private void ResetPaging()
+	{
+		this.pagedFriends = null;
+		this.friendsPage = 0;
+		this.UpdateMoreButton();
+	}
+
+	private void UpdateMoreButton()
+	{
+		if (this.moreButton != null)
+			NGUITools.SetActive(this.moreButton.gameObject, this.pagedFriends != null && this.pagedFriends.Count > maxFriends);
 	}
 }
